A Kucoin futures contract whose funding granularity arrives as zero or negative keeps that number as its funding interval, so the symbol built from it gets an impossible interval instead of the usual eight hours. Such values should count as not supplied, like a missing key.

FundingInterval is a plain nullable auto-property bound to fundingRateGranularity, so whatever number the payload carries is stored untouched. The only state that means "no interval given" is null, which an absent key leaves behind. The symbol mapper relies on exactly that: it takes the contract's FundingInterval and falls back to 28800000 only when it is null. A zero passes straight through that fallback, and so does a negative number, although neither can be a period between fundings. I don't know how often the exchange sends such a value, but the record gives it the same standing as a real interval.

I want the property itself to decide what counts as an interval. A guard in the mapper would repair that one reader and leave the record still reporting a meaningless number to any other. I also considered substituting DefaultFundingInterval here, since the constant sits in this record. That would erase the difference between a contract that states eight hours and one that states nothing, and it would change what an absent key yields today. Turning the bad value into null keeps one meaning for "unknown" and leaves the choice of fallback with the caller.

With a payload value of 0, the property returns 0 today and the mapper passes 0 on; with the check in the setter it returns null and the mapper arrives at 28800000. A value of 14400000 reads back as 14400000 both before and after. The comparison is strictly greater than zero, and a null input fails it too, so an explicit null assignment still ends as null.

The property keeps its name, its long? type, its public accessors and its DataMember key, so the mapper's expression compiles as it is. An accessor with a body needs a backing field, and SpanJson should still go through the public property, which a deserialization test ought to confirm. That test should pin down zero, a negative number, an absent key and a normal positive value. One side effect is that a contract read with 0 now writes null if it is ever serialized again. The summary on the property has to mention the new case, because it currently ties null to an absent key only.

@@ -17,6 +17,11 @@
     /// The note's 8 hours holds only if this value counts milliseconds: 8 × 3,600,000 = 28,800,000.
     /// </summary>
     internal const long DefaultFundingInterval = 28_800_000; // 8 hours
+
+    /// <summary>
+    /// Backs FundingInterval and only ever holds a positive interval or null.
+    /// </summary>
+    private long? _fundingInterval;
 
     /// <summary>
     /// String properties start as string.Empty, so a key missing from the payload leaves an empty
@@ -68,11 +73,16 @@
     public decimal Multiplier { get; set; }
 
     /// <summary>
-    /// Stays null when the key is absent, and nothing in this record substitutes
-    /// DefaultFundingInterval.
+    /// Null when the key is absent, and also when the wire value is zero or negative, because
+    /// neither can be an interval. Nothing in this record substitutes DefaultFundingInterval, so
+    /// the fallback for null is up to the caller.
     /// </summary>
     [DataMember(Name = "fundingRateGranularity")]
-    public long? FundingInterval { get; set; }
+    public long? FundingInterval
+    {
+        get => _fundingInterval;
+        set => _fundingInterval = value > 0 ? value : null;
+    }
 
     [DataMember(Name = "k")]
     public decimal? KCoef { get; set; }
